An archive can be given its folder tag only once it already exists. Someone who duplicates an archive, or creates one in either of the two supported forms, has to make a separate tagging call afterwards and keep the archive which that second call returns. Please let callers supply the folder tag as a last argument when duplicating or creating, and get the tagged archive back from that one call. If tagging fails, the error should reach the caller, and the new archive may remain untagged. Calls without a tag must behave as they do now, and the remote service contract must not change.

The relay treats the birth of an archive and its folder tag as two unrelated operations. ArchiveUpdateArchiveFolderTag takes an IArchive and a string, so it needs an archive that already exists. The creation side has two forms, one with an Id and two info objects and one with eight loose values from societe to strArr, and neither has a parameter for a folder tag. Anyone who wants a tagged archive has to chain the calls by hand.

That chaining is easy to get slightly wrong. The tagging operation returns an IArchive of its own, so the caller holds two references after the second step and has to decide which one to keep. The code does not say whether the first proxy picks up the new tag, and I would not rely on it. The relay is the right place to settle this, because it already turns remote results into proxies and can hand back the archive that the tagging call produces.

Nothing new is needed from the service. The header describes the pattern: get the context, allocate a service, call the remote method in a try block, free the service in finally, with objects travelling as remote keys. Creating and tagging are both already remote methods on the same interface, so a combined operation only has to make the two calls in sequence. A dedicated remote method could do the work in one trip, but it would change the contract with servers that may already be deployed, which is far too much for a convenience like this.

I considered writing each combined form as a one-line composition of the existing public methods. It would be shorter, but each half would get its own context and allocate and free its own service, so one logical operation would take two services. Making both remote calls inside one try block keeps it to one context, one allocation and one FreeService. That a context and a service can serve two consecutive calls is probably safe, since the remote methods simply take the context as an argument, but it should be checked against the remoting layer.

A shared private helper for the tagging half is also tempting. It would need the service, the context and the new archive passed in, and the methods here hold the context in a var and never spell out its type. Three self-contained methods repeat a few lines, but each reads like the rest of the class and can be followed without jumping elsewhere.

The important detail is whose key goes into the second call. For a duplicate, two archives are in play, the source and the copy, and tagging the source by mistake would silently alter the wrong one. So I convert the first result with GetProxy, cast it to IArchive, and read RemoteKey from that new object. The creation forms do the same with the archive they have just created. In all three, the returned value is the proxied result of the tagging call.

Take an archive A that should be duplicated under the tag "2023-Q4". Today the caller duplicates A, receives B, and then calls ArchiveUpdateArchiveFolderTag(B, "2023-Q4"), with two allocations along the way. With the new form, ArchiveDuplicate(A, "2023-Q4") sends the key of A to the duplicate method, sends the key of B together with "2023-Q4" to the tagging method, and returns what the latter yields. For the loose-value creation, a ninth argument "cloture" after strArr matches no existing form today; afterwards the first eight values go to the creation call in their present order and "cloture" goes only to the tagging call.

The two steps are not atomic, and I want that stated in the method comment. If the creation call throws, tagging is never attempted. If the tagging call throws, the archive is already on the service without the requested tag; the finally block still frees the service and the exception reaches the caller. Deleting the new archive on failure would be a destructive choice to make on the caller's behalf, and that deletion could fail as well. A null or empty tag is sent as given, so its meaning stays with the service.

Separate overloads are better than an optional parameter on the existing methods, because their compiled signatures stay as they are. The argument counts also keep resolution simple: two for the duplicate, four and nine for creation. ArchiveObject calls ArchiveTransferer through the sub-relay, and that call is unaffected. Two comments do need adjusting: the header's claim that every operation makes one matching remote call, and the creation summary that refers to "the one below", which would otherwise point at the wrong method.

A test should use a fake service that records calls. It should pin the order of the two calls, check that the second carries the new archive's key and the exact tag, and check that the result comes from the tagging call. A further case should make tagging throw and verify that the service is freed once and the exception surfaces. For the nine-argument form, distinct strings in every string position would catch a swapped argument.

@@ -3,7 +3,8 @@
  * builds the relay on ArchivesWorld, registers a Bratania sub-relay and creates the main manager.
  * It hands the Bratania part of that manager to the sub-relay when the sub-relay has none. Every
  * operation method then follows one pattern: get the call context, allocate a service, call the
- * matching remote method in a try block, and free the service in finally. Object arguments travel
+ * matching remote method in a try block, and free the service in finally. The overloads that also
+ * tag a new archive make two remote calls on the same service before freeing it. Object arguments travel
  * as remote keys, and object results come back wrapped by GetProxy and cast to the matching
  * interface.
  */
@@ -159,6 +160,28 @@
             }
         }
 
+        /// <summary>
+        /// Duplicates the archive and tags the copy. The two remote calls are not atomic: if the
+        /// tagging call throws, the copy already exists without the requested tag.
+        /// </summary>
+        public IArchive ArchiveDuplicate(IArchive archiveInstance, string tag)
+        {
+            var context = GetContext();
+            var service = AllocService();
+
+            try
+            {
+                // The tag goes to the key of the copy, never to that of the source archive.
+                var copy = (IArchive)GetProxy(service.ArchiveDuplicate(context, ((UbiBaseObject)archiveInstance).RemoteKey));
+                return (IArchive)GetProxy(service.ArchiveUpdateArchiveFolderTag(context,
+                    ((UbiBaseObject)copy).RemoteKey, tag));
+            }
+            finally
+            {
+                FreeService((UbiRemoteService)service);
+            }
+        }
+
         public IArchive ArchiveUpdateArchiveFolderTag(IArchive archiveInstance, string tag)
         {
             var context = GetContext();
@@ -268,8 +291,9 @@
         }
 
         /// <summary>
-        /// This overload takes an Id and two info objects, while the one below sends its request as
-        /// loose values; both return the created archive as a proxy.
+        /// This form takes an Id and two info objects, while the other sends its request as loose
+        /// values; both return the created archive as a proxy, and each has an overload that takes
+        /// a folder tag as its last argument.
         /// </summary>
         public IArchive ArchiveManagerCreateArchive(String Id, ArchivesInfo archivesInfo, BrataniaApplicationInfo applicationInfo)
         {
@@ -279,6 +303,28 @@
             try
             {
                 return (IArchive)GetProxy(service.ArchiveManagerCreateArchive(context, Id, archivesInfo, applicationInfo));
+            }
+            finally
+            {
+                FreeService((UbiRemoteService)service);
+            }
+        }
+
+        /// <summary>
+        /// Creates the archive, then tags it; as with the tagged ArchiveDuplicate, a failure of the
+        /// tagging call leaves the new archive in place without the tag.
+        /// </summary>
+        public IArchive ArchiveManagerCreateArchive(String Id, ArchivesInfo archivesInfo, BrataniaApplicationInfo applicationInfo,
+            string tag)
+        {
+            var context = GetContext();
+            var service = AllocService();
+
+            try
+            {
+                var created = (IArchive)GetProxy(service.ArchiveManagerCreateArchive(context, Id, archivesInfo, applicationInfo));
+                return (IArchive)GetProxy(service.ArchiveUpdateArchiveFolderTag(context,
+                    ((UbiBaseObject)created).RemoteKey, tag));
             }
             finally
             {
@@ -299,6 +345,26 @@
                 return (IArchive)GetProxy(service.ArchiveManagerCreateArchive(context, societe, strApplicationName, version,
                     commentaire,
                     cheminOrigine, typePeriode, strDep, strArr));
+            }
+            finally
+            {
+                FreeService((UbiRemoteService)service);
+            }
+        }
+
+        public IArchive ArchiveManagerCreateArchive(string societe, string strApplicationName, string version,
+            string commentaire, string cheminOrigine, TypePeriode typePeriode, string strDep, string strArr, string tag)
+        {
+            var context = GetContext();
+            var service = AllocService();
+
+            try
+            {
+                // Only the first eight values belong to the creation call; the tag is sent after it.
+                var created = (IArchive)GetProxy(service.ArchiveManagerCreateArchive(context, societe, strApplicationName,
+                    version, commentaire, cheminOrigine, typePeriode, strDep, strArr));
+                return (IArchive)GetProxy(service.ArchiveUpdateArchiveFolderTag(context,
+                    ((UbiBaseObject)created).RemoteKey, tag));
             }
             finally
             {
